The game only ever shows its texts in zh-CN, because that localization is fixed at start. Let other game code switch to another localization by tag while running, with registered texts updating at once. A language chosen before startup finishes must not be overwritten by the default, and a failed switch must keep the current language.

Today the only layer ever created is the one for DEFAULT_LOCALIZATION. The code builds a LocalizationData for "zh-CN", reads "Localization/zh-CN.json", deserializes it into locContent and runs ShowContent over registeredTexts. Nothing in that sequence depends on the default except the constant itself, so the missing piece is a public entry point that takes the tag. I turn these steps into a method with a tag parameter and let Start call it with the constant. A separate switching routine beside the present code would repeat the path, the parsing and the refresh loop, and the two could drift apart.

The order of assignment matters once a layer can be replaced. At present currentLayer is set before the file is read, which does little harm when there is no earlier layer. On a switch it would leave a half-built layer in place if the read or the parsing throws. I therefore fill a local layer first and assign currentLayer only afterwards. The exception still reaches the caller, and the previous language stays in use.

Another script may choose a language before this Start runs, for instance in its own Start. An unconditional default load would then undo that choice, so Start loads the default only while currentLayer is null. The comment on the constant has to say so too. With no earlier choice, "zh-CN" still reads "Localization/zh-CN.json" and refreshes the texts as now. Passing "en" reads "Localization/en.json" and refreshes the same set, whereas today there is no call that could do this.

A test should register a text, switch to a second tag and expect the new content, then request a tag without a file and expect the exception while a newly registered text still gets content from the earlier layer. It should also cover a choice made before Start. An identifier absent from the new file probably keeps the content it already shows; that depends on ShowContent and still has to be checked.

@@ -13,7 +13,7 @@
     public class LocalizationManager : MonoBehaviour
     {
         /// <summary>
-        /// The layer loaded at start.
+        /// The layer loaded at start, unless another one was loaded before.
         /// </summary>
         private const string DEFAULT_LOCALIZATION = "zh-CN";
 
@@ -34,9 +34,23 @@
         {
             // Streaming assets are initialized by the startup code before this first Start.
             // Texts that registered earlier get their content now.
-            currentLayer = new LocalizationData(DEFAULT_LOCALIZATION);
-            string json = BetterStreamingAssets.ReadAllText("Localization/" + DEFAULT_LOCALIZATION + ".json");
-            currentLayer.locContent = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            // A layer that was loaded before this Start is kept.
+            if (currentLayer == null)
+            {
+                LoadLocalization(DEFAULT_LOCALIZATION);
+            }
+        }
+
+        /// <summary>
+        /// Loads the layer with the given tag and shows its content in the registered texts.
+        /// If loading fails, the exception is passed on and the current layer stays.
+        /// </summary>
+        public void LoadLocalization(string tag)
+        {
+            LocalizationData layer = new LocalizationData(tag);
+            string json = BetterStreamingAssets.ReadAllText("Localization/" + tag + ".json");
+            layer.locContent = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            currentLayer = layer;
             foreach (LocalizationText text in registeredTexts)
             {
                 ShowContent(text);
